When a value doesn't fit the three digits, the SPI-D display shows something that looks like a real reading. 7543 rpm appears as 999, −150 as −99, and a 17-minute formula duration as 999 seconds. A NaN reading is worse: from a telemetry channel or a formula returning the text "NaN" it can make frame building throw, and a numeric NaN from a formula silently becomes a blank 0.

Any value the display can't represent, including NaN and infinities, should show as three dashes. Out-of-range blinking should keep comparing against the real rounded value, as it does now.

Today every numeric path ends in WriteNumber, and it clamps with Math.Max(-99, Math.Min(999, value)) before an int cast. The comment there explains why: three positions, with one used by the minus sign for negatives, can't hold more. The clamp does keep the digits inside their range, but the result is a lie. Under Rpm, 7543 rpm renders the patterns for 9, 9, 9, which looks exactly like a car sitting at 999 rpm. A formula returning −150 shows −99, and a TimeSpan of 17 minutes, which is 1020 seconds, shows 999. The comment on the TimeSpan branch calls this clamping. Someone glancing at the display has no way to tell a saturated value from a real one.

NaN is the sharper problem. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp lets it straight through to the int cast. Casting NaN to int is unspecified. On the runtime this plugin most likely runs on it gives int.MinValue, and Math.Abs(int.MinValue) then throws OverflowException. In Build's numeric branch nothing catches that, so a NaN channel value probably makes the whole Build call throw. The string branch of WriteFormula has the same exposure, because double.TryParse with invariant culture accepts "NaN" and the WriteNumber call there is also outside any try. Only the final Convert.ToDouble branch wraps rendering in a try. There a NaN result is swallowed as "unconvertible", the frame is left blank, and the function returns 0. A LessThan rule with a threshold above 0 can then blink on a value that never existed.

What I want is one convention for "cannot show": all three digit positions set to SpidProtocol.Minus. That constant is already the minus pattern WriteNumber uses for negatives, so no new segment data is needed. Three dashes can't be confused with any number WriteNumber produces, because a real negative only ever has one minus, placed just before its first digit. NaN and both infinities fall under this rule along with finite values beyond 999 or below −99.

The check belongs at the top of WriteNumber, before the cast. I test double.IsNaN explicitly even though both range comparisons are already false for NaN. That makes the intent readable, and it documents that the cast never sees NaN again. The bounds become named constants, MaxShown and MinShown, with a comment explaining where 999 and −99 come from, so the old clamp comment has a replacement rather than vanishing. Past the check the value is known to be finite and in range, so the cast is plain (int) value. The rest of the digit logic stays as it is. Its remark that a negative v is at most 99, so first - 1 is never −1, still holds.

Rounding is currently written out four times: in Build's else branch, and in the string, TimeSpan and numeric branches of WriteFormula. Each does Math.Round followed by WriteNumber and returns the rounded value. I am pulling that into a small WriteValue helper. The overflow rule only works if the range check sees the rounded number. 999.4 must still show 999, and 999.5 rounds to 1000 under half-to-even and must become dashes. With a single helper, no path can skip the rounding or apply it in a different order. The existing comment about truncation and half-to-even rounding (75.6 shows 76, 74.5 shows 74) moves onto the helper, where it now applies to every caller. Math.Round keeps NaN as NaN and infinity as infinity, so the helper passes those through to WriteNumber untouched.

In WriteFormula's fallback branch I narrow the try so it covers only Convert.ToDouble. A type with no conversion still returns 0 with a blank frame, exactly as the doc comment promises. Rendering no longer runs inside that catch, so a NaN result is no longer mistaken for a conversion failure. I add a sentence to the WriteFormula summary saying that a NaN result, numeric or as the text "NaN", shows dashes and returns NaN rather than counting as a failure.

Blink needs no code change, and I want to be explicit about why. Build already passes the rounded, unclamped value to Blink. In the Rpm example Blink compares 7543, not 999, so a GreaterThan 7000 rule blinks today. I keep exactly that, and the Build summary now says so outright: when the digits show dashes, numericValue is still the rounded real value. NaN is the one value whose blink result changes, because every comparison with NaN is false. GreaterThan, LessThan and the half-unit equality test (Math.Abs(NaN - t) < 0.5) all fail, so an invalid reading never blinks. I note that in Blink's summary so nobody later "fixes" it with a special case.

WriteGear needs nothing new. A gear string such as "1000" parses and reaches WriteNumber, which now shows dashes instead of 999, and it still returns the parsed number. Letters and the empty case are unaffected. The bool branch only ever writes 0 or 1, so it never reaches the new path. TestFrame and BlankFrame don't touch WriteNumber at all, so the plugin's test and idle frames are byte-for-byte the same.

I did consider keeping the clamp and flashing the blink byte to signal overflow. That would take over byte 4, which already belongs to the user's blink rule, and it would still leave the NaN crash in place. Showing NaN as blank instead of dashes was the other option. But a blank frame already means "no data" in this class, both for BlankFrame and for formula failures. A reading that exists but can't be displayed deserves a visibly different state.

Two worked examples. SpeedKmh set to NaN: today Math.Round gives NaN, the clamp gives NaN, the cast probably gives int.MinValue, and Math.Abs throws, so Build fails. Afterwards WriteValue returns NaN, WriteNumber writes Minus in positions 0 to 2, and bytes 3 and 4 are still filled. Blink yields 0 for any criteria. Rpm 7543: today the digits show 9, 9, 9 and numericValue is 7543. Afterwards the digits show three dashes and numericValue is still 7543, so blink behaviour is unchanged.

Infinity from a formula is a smaller case of the same change. Today +∞ shows 999 and −∞ shows −99, while Blink sees the infinity. Afterwards both show dashes, and Blink still sees the infinity. A formula returning double.NaN used to return 0 with blank digits. It now returns NaN with dashes, which is the caller-visible difference I noted in the WriteFormula summary.

The class header is updated to name WriteValue alongside WriteNumber and WriteGear. It also says out-of-range and NaN values show as dashes rather than being clamped, so the overview matches the behaviour.

Tests should pin these points down. An Rpm car above 999 gives three Minus bytes. A value rounding to exactly 999 still shows 9, 9, 9, and 999.5 gives dashes. −99 shows a minus and two nines, and −100 gives dashes. A NaN SpeedKmh builds without throwing and has blink byte 0 under every criterion. The formula text "NaN" gives dashes. A TimeSpan of 1020 seconds gives dashes. A GreaterThan threshold below an out-of-range rpm still blinks. Any existing frame test that expects 999 for a large rpm has to change to expect dashes, because that difference is exactly what this task asks for.

@@ -3,8 +3,10 @@
  * sends after the set-displays command. Bytes 0 to 2 hold the three digit patterns, byte 3 the
  * shift light and byte 4 the blink mode. Build picks a source by DisplayData: gear text, a
  * formula, or a numeric channel converted to the chosen unit. It renders that source through
- * WriteNumber or WriteGear and keeps the rendered number so Blink can compare it with the
- * threshold. The class holds no state, so calls don't depend on each other.
+ * WriteValue, WriteNumber or WriteGear and keeps the rounded number so Blink can compare it with
+ * the threshold. A number the three digits can't hold, or NaN, shows as three dashes instead of
+ * being clamped, so the display never shows a reading that isn't the real one. The class holds
+ * no state, so calls don't depend on each other.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
         public static readonly byte[] BlankFrame = new byte[5];
 
         /// <summary>
+        /// The range WriteNumber can show: three positions give 999 at most, and a negative needs
+        /// one position for the minus sign, leaving -99. Values outside show as dashes.
+        /// </summary>
+        private const double MaxShown = 999;
+        private const double MinShown = -99;
+
+        /// <summary>
         /// Shows the same digit in all three positions with byte 3 set to 1 and no blinking; digit
         /// must be 0 to 9 or the Digits lookup throws.
         /// </summary>
@@ -34,8 +43,10 @@
         /// <summary>
         /// numericValue is the number as displayed, not the raw telemetry, and Blink compares
         /// against it. For example, 7543 rpm under RpmDiv100 gives 75.43, which rounds to 75, so a
-        /// GreaterThan threshold of 74 blinks. Bytes 3 and 4 are set after the digits so all three
-        /// paths share them.
+        /// GreaterThan threshold of 74 blinks. When the digits show dashes it is still the rounded
+        /// value, so 7543 rpm under Rpm shows dashes but a GreaterThan threshold of 7000 blinks;
+        /// NaN stays NaN and blinks under no rule. Bytes 3 and 4 are set after the digits so all
+        /// three paths share them.
         /// </summary>
         public static byte[] Build(StatusDataBase data, SpidDeviceSettings settings, NCalcEngineBase formulaEngine)
         {
@@ -51,10 +62,7 @@
             }
             else
             {
-                // Rounding happens here because WriteNumber truncates with an int cast; Math.Round
-                // takes halves to even, so 75.6 shows 76 but 74.5 shows 74.
-                numericValue = Math.Round(GetValue(data, settings));
-                WriteNumber(frame, numericValue, settings.ShowLeadingZeros);
+                numericValue = WriteValue(frame, GetValue(data, settings), settings.ShowLeadingZeros);
             }
             frame[3] = ShiftLight(data, settings);
             frame[4] = Blink(numericValue, settings);
@@ -94,7 +102,8 @@
         /// <summary>
         /// Evaluates the device's formula and renders whatever type comes back. Every failure
         /// returns 0 and leaves the frame blank: no engine, a blank formula, an exception, a null
-        /// result or an unconvertible value.
+        /// result or an unconvertible value. A NaN result, whether numeric or the text "NaN", is
+        /// not a failure: it shows dashes and returns NaN, like an out-of-range number.
         /// </summary>
         private static double WriteFormula(byte[] frame, SpidDeviceSettings s, NCalcEngineBase engine)
         {
@@ -118,30 +127,22 @@
             if (value is string text)
             {
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double numeric))
-                {
-                    numeric = Math.Round(numeric);
-                    WriteNumber(frame, numeric, s.ShowLeadingZeros);
-                    return numeric;
-                }
+                    return WriteValue(frame, numeric, s.ShowLeadingZeros);
                 return WriteGear(frame, text);
             }
             if (value is TimeSpan time)
             {
-                // Durations show as whole seconds, so 1:05.4 gives 65; anything past 999 s is
-                // clamped to 999 by WriteNumber.
-                double seconds = Math.Round(time.TotalSeconds);
-                WriteNumber(frame, seconds, s.ShowLeadingZeros);
-                return seconds;
-            }
-            try
-            {
-                // Covers any other numeric type; a type with no conversion to double throws and
-                // gives 0.
-                double numeric = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                WriteNumber(frame, numeric, s.ShowLeadingZeros);
-                return numeric;
-            }
+                // Durations show as whole seconds, so 1:05.4 gives 65; anything past 999 s shows
+                // as dashes.
+                return WriteValue(frame, time.TotalSeconds, s.ShowLeadingZeros);
+            }
+            // Covers any other numeric type; a type with no conversion to double throws and gives
+            // 0. Only the conversion sits in the try, so a NaN or out-of-range result is rendered
+            // as dashes instead of being mistaken for an unconvertible value.
+            double converted;
+            try { converted = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
             catch (Exception) { return 0; }
+            return WriteValue(frame, converted, s.ShowLeadingZeros);
         }
 
         /// <summary>
@@ -193,11 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Rounds value, renders it and returns the rounded number for Blink. Rounding happens
+        /// here because WriteNumber truncates with an int cast; Math.Round takes halves to even,
+        /// so 75.6 shows 76 but 74.5 shows 74, and 999.5 becomes 1000 and shows as dashes. NaN
+        /// rounds to NaN and infinities stay infinite, and WriteNumber shows all of them as dashes.
+        /// </summary>
+        private static double WriteValue(byte[] frame, double value, bool leadingZeros)
+        {
+            double rounded = Math.Round(value);
+            WriteNumber(frame, rounded, leadingZeros);
+            return rounded;
+        }
+
         private static void WriteNumber(byte[] frame, double value, bool leadingZeros)
         {
-            // The clamp to -99..999 reflects that three positions, one taken by the minus sign,
-            // can't show more.
-            int rounded = (int) Math.Max(-99, Math.Min(999, value));
+            // Three positions, one taken by the minus sign for negatives, can't show anything
+            // outside MinShown..MaxShown. Such values, and NaN, show as dashes rather than a
+            // clamped number that looks like a real reading. The check also keeps NaN away from
+            // the int cast, whose result for NaN is unspecified.
+            if (double.IsNaN(value) || value > MaxShown || value < MinShown)
+            {
+                WriteDashes(frame);
+                return;
+            }
+            int rounded = (int) value;
             bool negative = rounded < 0;
             int v = Math.Abs(rounded);
             var buffer = new[] { v / 100, (v / 10) % 10, v % 10 };
@@ -216,8 +237,20 @@
         }
 
         /// <summary>
+        /// Fills all three digit positions with SpidProtocol.Minus, the pattern for a value the
+        /// display can't show. A real negative only ever has one minus, so three can't be mistaken
+        /// for a number, and leading-zero settings don't apply.
+        /// </summary>
+        private static void WriteDashes(byte[] frame)
+        {
+            for (int index = 0; index < 3; index++)
+                frame[index] = SpidProtocol.Minus;
+        }
+
+        /// <summary>
         /// Off sends 0 whatever the value; otherwise byte 4 carries the BlinkMode enum value while
-        /// the rule holds.
+        /// the rule holds. NaN matches no rule, since every comparison with it is false, so a
+        /// reading shown as dashes for being NaN never blinks.
         /// </summary>
         private static byte Blink(double value, SpidDeviceSettings s)
         {
